The timed scale animation on Entity3DTransform ignores pauses. Its clock keeps running while the game is paused, while AllPaused holds the entity, or while the entity itself is disabled. When updates resume, the scale jumps ahead or the animation ends without being seen. Held time should not count: the animation should carry on from the point where it stopped, and one triggered during a hold should play in full afterwards. Exempt entities and uninterrupted animations must keep their present timing. A duration of zero or less should simply end at the next active update, leaving the scale unmodified.

The scale animation is timed from a single stamp. triggerScaleModifier stores the current total game milliseconds in iScaleModifierStartTime, and update later computes progress as the present total minus that stamp, divided by iScaleModifierDuration. Nothing between those two moments is recorded, so the calculation assumes that every millisecond since the trigger was a millisecond of animation.

That assumption fails because the sampling is conditional. The scale block sits inside the checks for Base_Data.Enabled, for Globals.GamePaused, and for AllPaused combined with ExemptFromAllPause. When any of them holds the entity, the scale freezes on its last sampled value, which looks right during the pause. The total game time moves on regardless, and the first update after the pause charges the whole gap to the animation.

Take a wave triggered at 1000 ms with a duration of 500. An update at 1200 ms gives 200 / 500, so progress is 0.4. Suppose AllPaused is then on until 3200 ms and the next active update comes at 3216 ms. The present expression gives 2216 / 500, which is 4.432, so the code takes the finished branch and sets ScaleModifier to Vector3.One. The remaining 60 percent of the wave is never shown. A shorter gap does not end the animation but makes the scale jump visibly.

Rotation does not suffer from this, since it advances by an increment per update and a skipped update simply adds nothing. The scale animation should have the same property. The program does use these switches in play: gameplay code turns AllPaused on and off, spell code marks pivots as exempt, and a bumper pivot triggers a scale wave with a duration of MULTIBALL_INTERVAL. A wave caught by a hold is therefore a realistic case.

The tempting shortcut is to add Globals.ModifiedElapsedGameTimeMS to a counter, as rotation does. I do not want that. The name suggests that the value can be altered, probably for speed effects, and the existing comment in triggerScaleModifier says outright that scale timing uses total game time while rotation uses the other source. Switching would change how long an uninterrupted animation lasts, which callers have not asked for.

Adding the frame's elapsed game time has a subtler fault. If an animation is triggered and the entity is updated later in the same frame, the present code gives progress 0 at that update. A plain per-frame increment would already add a full frame there. Measuring the difference between successive readings of the total avoids this: the trigger sets the reading, an update at the same time measures 0, and the differences add up to the time since the trigger.

So I replace the start stamp with two values. iScaleModifierElapsed is the time actually played, and iScaleModifierLastTime is the total game time of the latest reading. measureScaleModifierTime returns the time since that reading and moves it up to now. advanceScaleModifier adds the time to the played count and either samples the wave or finishes. Pushing a start stamp forward during holds would work as well, but then the stamp would no longer mean when the animation started, and a played count is easier to reason about.

The important part is where the measurement happens. It has to come before the Base_Data.Enabled check, because the reading must move on during held updates too. If it were taken only in the active branch, the first update after a pause would again measure the whole gap and nothing would be gained. Taken at the top, a held update measures its time and drops it, while an active one passes it to advanceScaleModifier.

With the same example, the active update at 1200 ms leaves 200 ms played. Held updates carry the reading up to 3200 ms and add nothing. The update at 3216 ms measures 16 ms, so the count becomes 216 and progress is 0.432. The wave goes on just past where it froze and finishes after the remaining 284 ms of active time. Without a hold, an update at 1250 ms still yields 250 / 500, that is 0.5, as it does today; only floating-point rounding in the sum can differ.

An animation triggered while the entity is held follows from the same rule. The trigger sets the played count to 0 and the reading to the present time, the held updates throw their time away, and the wave starts from its beginning on release. Today such an animation may already be over by then. An exempt entity passes the AllPaused check, so its time keeps counting, though a full game pause still holds it, since that check comes first and has no exemption.

The duration check needs care as well. With a duration of 0 and an update at the very time of the trigger, the present division is 0 / 0. That is NaN, and NaN >= 1 is false, so NaN goes to getValueAt. With a negative duration, later progress is negative and never reaches 1, so the animation never ends. Comparing the played time with the duration before dividing solves both: 0 >= 0 finishes immediately, and so does 0 against any negative value. Division then happens only with a positive duration.

I only take the reading while iModifyingScale is true. That keeps Globals.LatestGameTime untouched for entities without a running animation, as is the case now, so an update made before any game time is available does not gain a new dependency. It is also sufficient, because triggerScaleModifier always sets a fresh reading before the flag goes up. Its signature stays as it is, and retriggering still replaces the running wave and restarts the count.

One limit remains to be checked. The method relies on update being called during holds. For the entity's own three conditions this is the evident design, since they are tested inside update itself. If a disabled ancestor stops the call from reaching this entity at all, the gap would still be measured on return, exactly as it counts today. Whether the base class does that needs a look there, and I keep the promise to the entity's own state. The comments on AllPaused, ExemptFromAllPause and the trigger should state the rule, because anyone setting those switches needs to know it.

A test should drive the game time by hand. It should pin 0.4 before a hold and 0.432 on the first active update after it, once for each of the three conditions, and show that an exempt entity continues under AllPaused. It should also cover a trigger during a hold, an uninterrupted run that ends at its full duration with ScaleModifier back at Vector3.One, and durations of 0 and below that finish on the first active update without sampling the wave.

@@ -3,7 +3,9 @@
  * tree. It can spin about RotationAxis at RotationSpeed degrees per second and run a timed scale
  * animation sampled from a Wave3. update changes rotation and scale only when the entity is
  * enabled, the game is not paused and the static AllPaused switch is off or the entity is exempt.
- * It then refreshes the transform and hands the combined matrix to the base. render applies the
+ * The scale animation counts the time it has actually played. Time that passes while one of
+ * these conditions holds the entity is left out, so the animation resumes where it stopped.
+ * update then refreshes the transform and hands the combined matrix to the base. render applies the
  * same combination without changing any state. writeSettings and readSettings store the axis and
  * speed as attributes, followed by the transform's own settings.
  */
@@ -24,13 +26,21 @@
         public float RotationSpeed = 0;
         public bool RotationPaused = false;
         /// <summary>
-        /// Scale animation state: the wave to sample, its length in milliseconds, its start in
-        /// total game milliseconds, and whether it is running.
+        /// Scale animation state: the wave to sample, whether it is running, and its length in
+        /// milliseconds.
         /// </summary>
         Wave3 iScaleModifier = new Wave3();
         bool iModifyingScale = false;
         int iScaleModifierDuration = 0;
-        double iScaleModifierStartTime = 0;
+        /// <summary>
+        /// Milliseconds of the scale animation played so far.  Time spent on hold is not included.
+        /// </summary>
+        double iScaleModifierElapsed = 0;
+        /// <summary>
+        /// Total game milliseconds at the latest time measurement for the scale animation.  It moves
+        /// on during a hold as well, so that the held time is never counted later.
+        /// </summary>
+        double iScaleModifierLastTime = 0;
         /// <summary>
         /// Reused field that holds the combined matrix passed by ref to the base class.
         /// </summary>
@@ -40,6 +50,10 @@
         /// Static, so one switch pauses every instance at once.
         /// </summary>
         static bool iAllPaused = false;
+        /// <summary>
+        /// If true, this entity keeps rotating and its scale animation keeps playing while AllPaused
+        /// is set.  A paused game still holds it.
+        /// </summary>
         public bool ExemptFromAllPause = false;
         #endregion
 
@@ -74,6 +88,8 @@
         }
         /// <summary>
         /// True if all 3DTransform entities are paused.  They will still render.  Default = false.
+        /// A running scale animation is held at its current point and carries on from there once this
+        /// is false again.  Entities with ExemptFromAllPause set are not affected.
         /// </summary>
         public static bool AllPaused
         {
@@ -85,17 +101,59 @@
         #region Methods
 
         /// <summary>
-        /// Trigger a modification to scale
+        /// Trigger a modification to scale.  Only time during which this entity is enabled and not
+        /// paused counts towards the duration.  If triggered during a hold, the animation starts
+        /// when the hold ends.
         /// </summary>
         /// <param name="aModification">Scale wave to apply</param>
-        /// <param name="aDurationMS">Duration in milliseconds</param>
+        /// <param name="aDurationMS">
+        /// Duration in milliseconds.  Zero or less ends the animation at the next active update.
+        /// </param>
         public void triggerScaleModifier(Wave3 aModification, int aDurationMS)
         {
             iScaleModifier = aModification;
             iScaleModifierDuration = aDurationMS;
+            iScaleModifierElapsed = 0;
             // Timing uses total game time, while rotation uses Globals.ModifiedElapsedGameTimeMS.
-            iScaleModifierStartTime = Globals.LatestGameTime.TotalGameTime.TotalMilliseconds;
+            iScaleModifierLastTime = Globals.LatestGameTime.TotalGameTime.TotalMilliseconds;
             iModifyingScale = true;
+        }
+
+        /// <summary>
+        /// Measure the total game time passed since the previous measurement, or since the trigger
+        /// if there was none, and start the next measurement from now.
+        /// </summary>
+        /// <returns>Time passed in milliseconds</returns>
+        private double measureScaleModifierTime()
+        {
+            double lNow = Globals.LatestGameTime.TotalGameTime.TotalMilliseconds;
+            double lPassed = lNow - iScaleModifierLastTime;
+            iScaleModifierLastTime = lNow;
+            return lPassed;
+        }
+
+        /// <summary>
+        /// Play the scale animation forward and apply the resulting scale to the transform
+        /// </summary>
+        /// <param name="aPassedMS">Active time to add, in milliseconds</param>
+        private void advanceScaleModifier(double aPassedMS)
+        {
+            iScaleModifierElapsed += aPassedMS;
+
+            // Compared before dividing, so a duration of zero or less ends here and never yields an
+            // invalid progress.
+            if (iScaleModifierElapsed >= iScaleModifierDuration)
+            {
+                iModifyingScale = false;
+                // Ending the animation restores an unmodified scale.
+                iTransform.ScaleModifier = Vector3.One;
+            }
+            else
+            {
+                // Example: 250 ms played with duration 500 gives progress 0.5.
+                double lProgress = iScaleModifierElapsed / iScaleModifierDuration;
+                iTransform.ScaleModifier = iScaleModifier.getValueAt(lProgress);
+            }
         }
        
         public override void writeSettings(XmlTextWriter aWriter)
@@ -166,11 +224,20 @@
         /// <param name="aWorldMatrix">The world transformation matrix</param>
         public override void update(ref Matrix aWorldMatrix)
         {
+            // Measured ahead of all checks below, so that time passing while this entity is disabled
+            // or paused is dropped instead of being counted when it resumes.
+            double lScaleTimePassed = 0;
+            if (iModifyingScale)
+            {
+                lScaleTimePassed = measureScaleModifierTime();
+            }
+
             if (Base_Data.Enabled)
             {
                 if (!Globals.GamePaused)
                 {
                     // Skips animation only when AllPaused is set and this entity is not exempt.
+                    // The time measured above is then left out of the scale animation.
                     if (!(AllPaused && !ExemptFromAllPause))
                     {
                         if ((!RotationPaused) && (RotationSpeed != 0))
@@ -185,19 +252,7 @@
                         //Apply scale modifiers
                         if (iModifyingScale)
                         {
-                           // Example: started at 1000 ms, now 1250 ms, duration 500 gives progress
-                           // 0.5.
-                           double lProgress = (Globals.LatestGameTime.TotalGameTime.TotalMilliseconds - iScaleModifierStartTime) / iScaleModifierDuration;
-                           if (lProgress >= 1)
-                           {
-                               iModifyingScale = false;
-                               // Ending the animation restores an unmodified scale.
-                               iTransform.ScaleModifier = Vector3.One;
-                           }
-                           else
-                           {
-                               iTransform.ScaleModifier = iScaleModifier.getValueAt(lProgress);
-                           }
+                            advanceScaleModifier(lScaleTimePassed);
                         }
                     }
 
